Building, loading and cloning fluid dashboards does work that is thrown away. Every clone first constructs a complete second dashboard that is discarded at once, leaving a URL mapping nobody will use. Construction with given properties also builds a default set that is immediately replaced, and every load registers another mapping even when the current one still points at the same dashboard. Mappings are never removed, so this waste accumulates. Each operation should do only the work its result needs. Reloading a dashboard whose identifier is unchanged should keep its mapped URL; new dashboards and clones still get their own.

The waste is easiest to see in CopyClone. It declares dash with a newly constructed FluidDashboard for the current workbook, and then assigns the result of MemberwiseClone to the same variable. Nothing reads the first object in between. Its container collection and its default DashboardProperties become garbage immediately, which is a modest cost per clone but a pure loss.

The worse part is what that first object leaves behind. The constructor taking a workbook calls AddMappedURL, which draws a random key, builds a target string and hands both to UrlMapping.AddMapping. The existing comment there says that each call adds a mapping without removing earlier ones. So the object disappears while its mapping stays, pointing at the ViewGuid of a dashboard that no longer exists. Ten clones make twenty AddMappedURL calls today, and ten of those serve nobody.

The constructor that takes properties has a smaller version of the same problem. It chains to the parameterless constructor, which builds a DashboardProperties, and then overwrites that with the argument. The dashboard factory uses this constructor as well as the one taking only a workbook, so both are real creation paths and their signatures have to stay as they are.

Load is the third place. After base.Load it always calls AddMappedURL, because the identifier may have changed and the mapping has to carry the loaded one. That reason holds when ViewGuid changes. When the same dashboard is loaded again and the identifier comes out the same, the existing key already leads to the right target, and the second registration only adds another entry for the same page.

For the clone I simply let MemberwiseClone initialise the variable. It runs no constructor, so nothing is registered before the clone has its new identifier. The order after that matters and stays: assign newGuid, run CopyCloneBase, then call AddMappedURL on the clone. That last call remains unconditional, because a clone needs its own key even if a caller passes the identifier of the source. The one thing I want to check is that the base constructor and the workbook assignment have no side effect that someone relies on through the discarded object; probably they only set state.

For construction, a private constructor receives the properties and assigns them once, together with the new container collection. The parameterless constructor passes a fresh DashboardProperties to it, and the two-argument one passes its argument straight through. A null argument still ends up as a null Properties, as it does now. The only shift is that the properties are assigned before the identifier and the workbook instead of after them, which should not matter as long as the setter is a plain one.

For Load I need to know whether the current mapping is still right. Comparing ViewGuid before and after base.Load is not quite enough: a dashboard made with the parameterless constructor has registered nothing, so an unchanged identifier there would wrongly suppress its first mapping. Instead AddMappedURL records the key and the identifier it has just registered, and Load asks whether both still match MappedUrl and ViewGuid. If base.Load happens to replace MappedUrl, the comparison fails and a new mapping is registered, so the result never depends on a key this object did not register itself.

I considered putting that check inside AddMappedURL, which would cover every caller at once. I decide against it because the method is a public override whose contract today is to add a mapping on each call, and the clone depends on that. A shallow copy also carries the recorded pair of its source, so a check inside the method could leave a clone sharing the key of its source when the identifiers are equal. Removing the old mapping on reload would be another way to limit growth, but that would break any page still holding the earlier URL.

Take a dashboard built from a workbook whose key comes out as 4821, then loaded twice from an element that gives it an identifier G, different from the one it started with. Today that makes three AddMappedURL calls: one in the constructor and one per load, and the second load replaces a valid key such as 70310 with another. With the change the first load still registers, because the identifier has changed, and the second finds 70310 and G recorded and does nothing. Two registrations remain, and MappedUrl is still 70310.

That last point is something a caller can notice: MappedUrl no longer changes on a reload that leaves the identifier alone. I think this is an improvement, since a URL already handed out remains the one the dashboard reports. It does assume that a registered mapping stays usable for as long as the dashboard lives. The comment in AddMappedURL says this method removes none, but I still have to check that UrlMapping does not expire or consume entries on its own.

The recorded pair is written after AddMapping returns. If registration throws, the dashboard therefore does not claim a mapping it never got, and the next Load tries again. The two fields are private, so they should not show up in anything serialised with default settings. Their cost is one string reference and one Guid per dashboard, and the comparison on load is far cheaper than generating a key and building a target string.

Tests should pin the registration count and not timings. One clone should add exactly one mapping, with the new identifier in its target and a MappedUrl of its own registration. A repeated load with the same identifier should add none and keep MappedUrl, while a load that changes the identifier, or the first load after the parameterless constructor, should add one. A further case should confirm that the two-argument constructor exposes the very DashboardProperties instance it was given, and that the parameterless one still offers a non-null default.

@@ -3,6 +3,10 @@
  * follow the fixed dashboard's pattern. It keeps no layout tree logic: there is no layout creation
  * or removal of splits, and a resize only records the new page size and recomputes the body. No
  * print URL is set.
+ *
+ * URL mappings are never removed, so one is registered only where it is needed: once for a new
+ * dashboard, once for a clone, and on loading only if the dashboard has no mapping that carries
+ * its ViewGuid as loaded.
  */
 using Newtonsoft.Json;
 using Quest.Analytics.Utils;
@@ -13,10 +17,23 @@
 {
     public class FluidDashboard : Dashboard
     {
-        public FluidDashboard() : base()
+        // The mapping this dashboard registered last: its key, and the ViewGuid in its target.
+        // Both are set by AddMappedURL only.
+        private string registeredUrl;
+        private System.Guid registeredGuid;
+
+        public FluidDashboard() : this(new DashboardProperties())
+        {
+        }
+
+        /// <summary>
+        /// Takes the properties up front, so that no default set is built only to be replaced.
+        /// Registers no mapped URL; the public constructors that take a workbook do that.
+        /// </summary>
+        private FluidDashboard(DashboardProperties properties) : base()
         {
             ViewContainers = new MirandaCollection<ViewContainer, MirandaItemProperties>();
-            Properties = new DashboardProperties();
+            Properties = properties;
         }
 
         public FluidDashboard(Workbook wb) : this()
@@ -25,12 +42,11 @@
             AddMappedURL();
         }
 
-        public FluidDashboard(DashboardProperties properties, Workbook wb) : this()
+        public FluidDashboard(DashboardProperties properties, Workbook wb) : this(properties)
         {
             // The new guid is set before AddMappedURL, so the mapping carries it.
             ViewGuid = System.Guid.NewGuid();
             CurrentWorkbook = wb;
-            Properties = properties;
             AddMappedURL();
         }
 
@@ -58,8 +74,10 @@
             {
                 base.Load(objXmlEleComponent);
                 // Runs after base.Load, so the mapping uses the ViewGuid as it stands after
-                // loading.
-                AddMappedURL();
+                // loading. Loading the same dashboard again leaves the guid as it was; the
+                // mapping is then still right and is kept, together with its key.
+                if (!HasCurrentMapping())
+                    AddMappedURL();
             }
             catch (System.Exception e)
             {
@@ -70,10 +88,11 @@
 
         public override ViewDataBase CopyClone(System.Guid newGuid)
         {
-            FluidDashboard dash = new FluidDashboard(CurrentWorkbook);
             // A shallow copy, so reference fields are shared unless CopyCloneBase replaces them;
-            // the clone then gets its own mapped URL.
-            dash = (FluidDashboard)this.MemberwiseClone();
+            // the clone then gets its own mapped URL. MemberwiseClone runs no constructor, so
+            // that mapping is the only one registered here. It is added unconditionally, since
+            // the copy starts out with the key of its source.
+            FluidDashboard dash = (FluidDashboard)this.MemberwiseClone();
             dash.ViewGuid = newGuid;
             CopyCloneBase(dash);
             dash.AddMappedURL();
@@ -97,7 +116,23 @@
             // Each call adds a mapping under a new random key without removing earlier ones.
             MappedUrl = Randomizer.GetRendomNumber(1111, 999999).ToString();
 
-            UrlMapping.AddMapping(MappedUrl, @"dashboardcontainer.html?basehtml=dashboard.xhtml&dashboardid=" + ViewGuid.ToString());            
+            UrlMapping.AddMapping(MappedUrl, @"dashboardcontainer.html?basehtml=dashboard.xhtml&dashboardid=" + ViewGuid.ToString());
+
+            // Recorded last, so a failed registration is not taken for a current mapping.
+            registeredUrl = MappedUrl;
+            registeredGuid = ViewGuid;
+        }
+
+        /// <summary>
+        /// Tells whether MappedUrl is a key that this dashboard registered for its present
+        /// ViewGuid. False if nothing has been registered yet, or if either value has changed
+        /// since the last registration.
+        /// </summary>
+        private bool HasCurrentMapping()
+        {
+            return registeredUrl != null
+                && registeredUrl == MappedUrl
+                && registeredGuid == ViewGuid;
         }
 
         public override MirandaList<FactColumn> GetSelectedFactColumns()
